The server reads its mask of hideable gear types once, at startup. If an operator edits the mask file, nothing changes until the server restarts. Until then, stored configs and entry changes keep being checked against the old mask, and clients keep the old mask.

Operators should be able to reload the mask while the server runs, with the result applied to everyone online. They should also be able to ask the server which gear types players may currently hide. Both should be limited to server operators and reachable through the in-game chat.

Today the constructor reads the mask with VanityConfig.FromFile from "Vanity-Server.json" into a readonly serverConfig field. Three places use that value. OnPlayerNowPlaying sends it to each joining player. HandlePlayerVanityConfigPacket applies it to every full config before storing and forwarding. HandlePlayerVanityConfigEntryPacket drops entry changes for types it forbids. Because the field is readonly and loaded once, changing the file has no effect on a running server.

I want a chat command, limited to server operators, with two subcommands. The first reloads the mask and pushes its effects out. The second shows the mask currently in force.

For the reload, the field cannot stay readonly. I move the file name into a constant so the constructor and the reload read exactly the same file. Reloading means calling VanityConfig.FromFile again and assigning the result to serverConfig. After that, the entry handler and the full-config handler use the new mask on their next call without further changes, since both read the field each time.

A new mask alone is not enough, because the stored configs were masked with the old one. So the reload calls ApplyMask with the new mask on every value in playerConfigs, including players who are offline. That keeps one rule true: whatever sits in the dictionary is masked by the current mask. OnPlayerNowPlaying relies on this when it hands stored configs to a newcomer.

Next the clients need to hear about it. The mask goes to everyone through BroadcastPacket with no excluded player, reusing the ServerVanityConfigPacket that joining players already receive, so the protocol stays the same. That the client accepts this packet more than once per session is probably fine, since the packet only carries the mask, but it still has to be checked on the client side. Then, for each online player with a stored config, the re-masked config goes out as a PlayerVanityConfigPacket to everyone except its owner. This mirrors HandlePlayerVanityConfigPacket, which also leaves the sender out because its own client applies the mask in ShouldRenderGear. Here the owner has just received the new mask, so its client does that itself.

I thought about sending only the changed entries as PlayerVanityConfigEntryPackets. I decided against it. I would need to diff each config before and after ApplyMask, and nothing in the file shows a way to read or compare a whole config. Resending the full config is simpler and costs one packet per online player with a config.

The reload has a limitation that I want to state in a comment rather than hide. ApplyMask works in place. By the existing comment, a hidden type that the mask forbids becomes visible, so the player's original choice is lost. If a reload makes the mask stricter, that is exactly right. If it makes the mask looser, stored configs keep the forced visibility until the player sends its config again; the client probably does that when it joins. Keeping each player's unmasked config as well would fix this, but VanityConfig offers no copy that I can rely on, so I leave that for later. I note the limitation at the point in HandlePlayerVanityConfigPacket where masking happens.

The show subcommand walks every EnumGearType value and asks serverConfig.IsGearVisible, the same test the entry handler uses to decide whether a change may be hidden. It returns two comma-separated lines, "May be hidden:" and "Always shown:", with "none" when a list is empty. This gives an operator a way to confirm that a reload picked up the intended file. It needs the System import for Enum. The namespace is Vanity.System, but a using directive outside the namespace still binds to the global System, so that is safe.

The command is registered in the constructor next to the event hookup. I use ChatCommands.Create with RequiresPrivilege(Privilege.controlserver) and two subcommands handled by OnReloadCommand and OnShowCommand. The reload replies with how many online configs it resent, so the operator sees that something happened.

An example. A player has hidden some type T, and the current mask allows hiding T. The operator changes the file so that T may not be hidden. Under the present code nothing changes. The player's stored config still hides T. A later entry change to T is still accepted and forwarded, because the entry handler checks the old mask. A newcomer still receives T as hidden. With the reload, serverConfig now forbids T, the stored config has T made visible by ApplyMask, and every other online client gets that config. The owner's client gets the new mask, and ShouldRenderGear renders T. A later entry packet for T returns early in the entry handler. The show subcommand lists T under "Always shown".

The reverse case: T was forbidden and is now allowed. After the reload, the stored config still shows T as visible. New entry changes to T are accepted again and forwarded, so the player only has to toggle T once.

Tests should check that after a reload serverConfig reflects the file and every stored config, offline ones included, has the new mask applied. They should check that each online player gets the mask, that the owner of a resent config is excluded from its broadcast, and that the reported count equals the number of online players with a stored config. For the show output, a mask that allows everything should give "Always shown: none".

@@ -2,8 +2,10 @@
  * Server-side relay of visibility configs. It loads the mask of hideable gear types, applies it to
  * each incoming player config, stores the result by UID and forwards it to the other players. A
  * player who starts playing receives the mask first, then the stored configs of everyone else
- * online.
+ * online. Operators can reload the mask at runtime with "/vanity reload" and list it with
+ * "/vanity show".
  */
+using System;
 using System.Collections.Generic;
 using Vanity.Net;
 using Vanity.Util;
@@ -16,7 +18,10 @@
     public class VanitySystemServer
     {
         readonly ICoreServerAPI api;
-        readonly VanityConfig serverConfig;
+        const string ServerConfigFile = "Vanity-Server.json";
+
+        // Replaced by the reload command, so it cannot be readonly.
+        VanityConfig serverConfig;
         readonly IServerNetworkChannel channel;
 
         readonly Dictionary<string, VanityConfig> playerConfigs = new();
@@ -24,7 +29,7 @@
 		public VanitySystemServer(ICoreServerAPI api)
         {
             this.api = api;
-            serverConfig = VanityConfig.FromFile(api, "Vanity-Server.json");
+            serverConfig = VanityConfig.FromFile(api, ServerConfigFile);
 
             channel = api.Network.RegisterChannel(VanitySystem.ModId)
                 .RegisterMessageType<PlayerVanityConfigPacket>()
@@ -34,6 +39,18 @@
                 .SetMessageHandler<PlayerVanityConfigEntryPacket>(HandlePlayerVanityConfigEntryPacket);
 
             api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
+
+            api.ChatCommands.Create("vanity")
+                .WithDescription("Manage the mask of gear types players may hide")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("reload")
+                    .WithDescription("Reload the mask from " + ServerConfigFile + " and resend it to everyone online")
+                    .HandleWith(OnReloadCommand)
+                .EndSubCommand()
+                .BeginSubCommand("show")
+                    .WithDescription("List which gear types players may hide")
+                    .HandleWith(OnShowCommand)
+                .EndSubCommand();
         }
 
         /// <summary>
@@ -65,6 +82,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mask file again, re-masks every stored config and resends the mask and the
+        /// configs of online players, so a changed mask takes effect without a restart.
+        /// </summary>
+        TextCommandResult OnReloadCommand(TextCommandCallingArgs args)
+        {
+            serverConfig = VanityConfig.FromFile(api, ServerConfigFile);
+
+            // Offline entries are re-masked too, so every stored config matches the current mask.
+            foreach (VanityConfig stored in playerConfigs.Values)
+                stored.ApplyMask(serverConfig);
+
+            channel.BroadcastPacket(new ServerVanityConfigPacket
+            {
+                Config = serverConfig
+            });
+
+            int resent = 0;
+
+            foreach (IPlayer online in api.World.AllOnlinePlayers)
+            {
+                string onlineUID = online.PlayerUID;
+
+                if (playerConfigs.TryGetValue(onlineUID, out VanityConfig config))
+                {
+                    // The owner is left out, since its client applies the new mask itself.
+                    channel.BroadcastPacket(new PlayerVanityConfigPacket
+                    {
+                        PlayerUID = onlineUID,
+                        Config = config
+                    }, (IServerPlayer)online);
+
+                    resent++;
+                }
+            }
+
+            return TextCommandResult.Success($"Vanity mask reloaded, {resent} player config(s) resent.");
+        }
+
+        TextCommandResult OnShowCommand(TextCommandCallingArgs args)
+        {
+            List<string> hideable = new();
+            List<string> forced = new();
+
+            foreach (EnumGearType gearType in (EnumGearType[])Enum.GetValues(typeof(EnumGearType)))
+            {
+                if (serverConfig.IsGearVisible(gearType))
+                    hideable.Add(gearType.ToString());
+                else
+                    forced.Add(gearType.ToString());
+            }
+
+            return TextCommandResult.Success(
+                "May be hidden: " + (hideable.Count > 0 ? string.Join(", ", hideable) : "none") +
+                "\nAlways shown: " + (forced.Count > 0 ? string.Join(", ", forced) : "none"));
+        }
+
         void HandlePlayerVanityConfigPacket(IServerPlayer player, PlayerVanityConfigPacket packet)
         {
             string playerUID = player.PlayerUID;
@@ -72,7 +146,9 @@
 
             // Masking before storing means later players receive configs in which forbidden types
             // are already visible. For example, a type the player hid but the mask disallows
-            // arrives as visible.
+            // arrives as visible. Because the mask is applied in place, a reload that allows more
+            // types cannot bring back such hidden choices; they return only when the player sends
+            // its config again.
             config.ApplyMask(serverConfig);
             playerConfigs[playerUID] = config;
 
